When someone has denied location access, opening the map gives them no hint about it. The map still opens, and nothing says why their position is missing or where to turn access back on.

After a denial, tell the user that location access is off and offer to take them to the app's settings. Make this offer at most once while the app runs, so that people who denied on purpose are not nagged. Skip it when a simulated location is in use. The map must still open whatever they answer, and callers should get the same results as today.

Both entry points begin by awaiting LocationPermissionAuthorizationAsync. It checks the while-in-use permission and requests it if it is not already granted. The method returns a plain Task and throws away what RequestAsync reports, and its summary says as much: the callers go on whether access is granted or denied. Carrying on is reasonable, because a map without a user position is still useful. What is missing is any word to the user about the denial.

The gap matters most after the first refusal. Once access has been denied, the platform may answer later requests with a denial straight away and show no prompt of its own. From then on the app keeps asking and the user sees nothing. The only way back is the app's page in the system settings, and that is easy to miss if nobody mentions it. Xamarin.Essentials, which already supplies the permission calls here, can open that page through AppInfo.ShowSettingsUI.

The first step is to stop losing the answer. LocationPermissionAuthorizationAsync will return a PermissionStatus: the checked status if it is already granted, otherwise whatever the request yields. Both the check and the request still happen under the same conditions as before. The method is private and its two callers are the two entry points, so the changed return type affects nobody else. Its summary has to change too, since the result is now used.

The offer could sit inside that permission method, but that is too early. At that point the simulation decision has not been made, and someone who picks a simulated location has little reason to care about the real permission. So I place the offer after the decision is stored in appStateManager, and pass it both the status and the flag. A tester who answers SIMULATE then sees no second dialog. One who answers NO with access denied sees the settings offer next, which is right, because the map will now depend on the real position.

I react only to PermissionStatus.Denied, not to everything other than Granted. Disabled means the location feature is off for the device, and the app's own settings page would not fix that. Sending someone there would be misleading. Those statuses keep today's silent behaviour. A separate message for them could be worthwhile later, but it would need different advice, and this need is about a denied app.

The offer must not repeat on every visit to the map. A private bool in the helper, locationSettingsOffered, is enough. It is set before the dialog is awaited, so a second call arriving while the dialog is open does not stack another one on top. Startup registers the helper against its interface in the container, which probably yields one shared instance, so the flag should last as long as the app runs. That lifetime deserves a quick check, since a fresh instance per resolve would bring the question back. Storing the flag in the app state manager would avoid the doubt, but it would widen a shared contract for something only this class cares about.

Take a user with access denied and no simulation who opens the map through TryNavigateToMapView. Today the request returns Denied, the result is dropped, useSimulatedLocation is false, and MapPageModel is pushed without comment. With the change, the same Denied reaches the new step and a dialog titled "Location access is off" appears with OPEN SETTINGS and NOT NOW. Either answer leads on to the caller's task and the push, with the same MapRequest. On a second visit in the same run the flag is already true, so the push follows directly, as it does today.

Now take SetupMapView with access granted. The status is Granted, the new step returns at once, and the method returns shouldUseSimulatedLocation as before. With access denied it returns that same value, only after the dialog has been answered. I considered an extra argument to let callers opt out, but the public methods implement IMapViewHelper, and changing their signatures would break that match. The behaviour therefore stays internal and applies to both paths alike.

Navigation does not wait for the user to come back from the settings. ShowSettingsUI returns without reporting any outcome, so waiting would mean tracking the app's resume, which is too much for this. If access is granted there, the next permission check picks it up. Whether a map that is already open notices the new permission depends on the map page and still has to be checked on a device. The comment above preNavigationTask should mention the offer, because the caller's task now also runs after it.

Tests should pin down the conditions more than the wording. Denied without simulation should show one dialog, and a second call on the same instance should show none. Granted, Disabled, and Denied with simulation should show none. Both answers should still lead to a push, with preNavigationTask run before it. The permission and settings calls are static, so a plain unit test cannot easily steer them; until they are wrapped, these cases probably have to be walked through on a device or emulator.

@@ -2,8 +2,9 @@
  * Prepares the map feature. It asks for while-in-use location permission and decides whether to
  * use a simulated user location. Both public entry points run the same permission request and
  * simulation decision. They store the decision in the shared app state manager, so later calls
- * reuse it without asking again. TryNavigateToMapView then runs an optional caller task and pushes
- * MapPageModel with a MapRequest that carries the decision.
+ * reuse it without asking again. If location access is denied and the location is not simulated,
+ * both also offer, once, to open the app's settings. TryNavigateToMapView then runs an optional
+ * caller task and pushes MapPageModel with a MapRequest that carries the decision.
  */
 using System.Threading.Tasks;
 using PriroNia.Common.Interfaces;
@@ -21,6 +22,9 @@
         private readonly IAppStateManager appStateManager;
         private readonly IAppDynamicSettingsService appDynamicSettingsService;
 
+        // True once the settings offer has been shown, so that later map visits do not repeat it.
+        private bool locationSettingsOffered;
+
         public MapViewHelper(IExternalLoggingService externalLoggingService, IAppStateManager appStateManager,
             IAppDynamicSettingsService appDynamicSettingsService) : base(externalLoggingService)
         {
@@ -35,10 +39,12 @@
         /// </summary>
         public async Task<bool> SetupMapView(FreshMvvm.IPageModelCoreMethods coreMethods)
         {
-            await LocationPermissionAuthorizationAsync();
+            var permissionStatus = await LocationPermissionAuthorizationAsync();
 
             var shouldUseSimulatedLocation = await RequestSimulatedLocationForMaps(coreMethods);
             appStateManager.SimulateUserLocation = shouldUseSimulatedLocation;
+
+            await OfferLocationSettingsIfDeniedAsync(coreMethods, permissionStatus, shouldUseSimulatedLocation);
 
             return shouldUseSimulatedLocation;
         }
@@ -49,13 +55,15 @@
             EvsaVia.OblaDor.Realm.Showroom showroom = null,
             System.Func<Task> preNavigationTask = null)
         {
-            await LocationPermissionAuthorizationAsync();
+            var permissionStatus = await LocationPermissionAuthorizationAsync();
 
             var useSimulatedLocation = await RequestSimulatedLocationForMaps(coreMethods);
             appStateManager.SimulateUserLocation = useSimulatedLocation;
 
-            // The caller's task runs after the permission and simulation steps but before the
-            // push.
+            await OfferLocationSettingsIfDeniedAsync(coreMethods, permissionStatus, useSimulatedLocation);
+
+            // The caller's task runs after the permission and simulation steps and the settings
+            // offer, but before the push.
             if (preNavigationTask != null)
             {
                 await preNavigationTask();
@@ -66,13 +74,16 @@
         }
 
         /// <summary>
-        /// The permission result is not inspected, so both callers go on whether access is granted
-        /// or denied.
+        /// Returns the status after any request, so the callers can react to a denial. Both go on
+        /// whether access is granted or denied.
         /// </summary>
-        private async Task LocationPermissionAuthorizationAsync()
+        private async Task<PermissionStatus> LocationPermissionAuthorizationAsync()
         {
-            if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
-                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+            return status;
         }
 
         private async Task<bool> RequestSimulatedLocationForMaps(FreshMvvm.IPageModelCoreMethods coreMethods)
@@ -92,5 +103,35 @@
                        "SIMULATE",
                        "NO");
         }
+
+        /// <summary>
+        /// Offers to open the app's settings after a denial, because the system may no longer show
+        /// its own prompt then. A simulated location does not depend on the real position, so it
+        /// gets no offer.
+        /// </summary>
+        private async Task OfferLocationSettingsIfDeniedAsync(FreshMvvm.IPageModelCoreMethods coreMethods,
+            PermissionStatus permissionStatus,
+            bool useSimulatedLocation)
+        {
+            // Only a denial can be undone on the app's settings page. Disabled, for example,
+            // concerns the whole device.
+            if (permissionStatus != PermissionStatus.Denied || useSimulatedLocation || locationSettingsOffered)
+            {
+                return;
+            }
+
+            // Set before the dialog is awaited, so that an overlapping call does not show another.
+            locationSettingsOffered = true;
+
+            var shouldOpenSettings = await coreMethods.DisplayAlert("Location access is off",
+                "The map cannot show your position. You can allow location access in the app's settings.",
+                "OPEN SETTINGS",
+                "NOT NOW");
+
+            if (shouldOpenSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
 }
